Variable names in equations must match the variable table's spelling exactly, including letter case. An equation that refers to [A] when the table holds "a" fails with "Variable [A] is undefined." The status recorded for "a" is also ignored when the equation says [A]. Equations are typed by people, so this is easy to trip over.

Add an opt-in setting that matches variable names without regard to case. It should apply both when values are substituted and when statuses are looked up. When the setting is left off, behaviour must stay exactly as it is today.

Every variable lookup in this class ends in one of two exact comparisons. FindVariableValue walks the rows of m_VariableData and accepts a row only when varName.Equals the text in the name column. That is an ordinal, case-sensitive match. The status side uses the m_varStatus Hashtable directly, through ContainsKey and the indexer, in SetInputStatus, SetOutputStatus(string, int), GetOutputStatus and inside Substitute. That is also case-sensitive. An equation written with a different capitalisation than the table therefore gets no value, and Substitute throws "Variable [X] is undefined." for it.

Everything that resolves a bracketed name goes through FindVariableValue. That covers Substitute, both EvaluateEquationComponents overloads and, through Substitute, EvaluateEx. So one comparison point covers all evaluation paths. EvaluateEx hands the parser an expression only after Substitute has removed every bracket, so the parser never needs to resolve a bracketed name itself. I do not need to touch InitializeVariables or the ArithmeticVariables it builds.

I want this to be opt-in. Callers set Variables, VariableNameField and VariableValueField as plain properties, so a boolean property, IgnoreVariableNameCase, fits the existing style. It defaults to false, backed by a private field next to m_Initialized. A table could legitimately hold both "a" and "A" as distinct variables, so flipping the default would silently change results for existing equations.

For the value side I add a small private helper, VariableNamesMatch. When the flag is off it returns name1.Equals(name2), which is exactly today's comparison. When the flag is on it uses string.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. The class already imports System.Globalization and already formats numbers with the invariant culture in FindVariableValue. I deliberately do not route the case-sensitive path through string.Compare as well. A culture-aware comparison is not identical to ordinal Equals for every character, and I do not want the default path to change at all. When several rows differ only in case, the first matching row wins, because the loop already breaks on the first hit.

The status table needs the same treatment. The code suggests a shortcut: rebuild m_varStatus with a case-insensitive comparer. That would tie the Hashtable's identity to the flag. Toggling the property after statuses are set would then need a rebuild, and keys that collide under ignore-case would have to be dropped somehow. Instead I add FindStatusKey. It first tries ContainsKey with the name as given, which keeps the exact fast path and the exact default behaviour. Only if the flag is set does it scan the keys for a case-insensitive match. It returns the stored key, or null when there is none. Status tables are small, so a linear scan is fine.

SetInputStatus and SetOutputStatus(string, int) keep their first-wins semantics by testing FindStatusKey(varID) == null instead of !ContainsKey(varID). With the flag on, setting "A" after "a" is then ignored, just as setting "a" twice is today. GetOutputStatus reads m_varStatus with the returned key and still falls back to -99999. In Substitute, the Count > 0 guard stays. Inside it the key is looked up once, and if found its status goes to the private SetOutputStatus(int), which keeps the lowest value in m_Status.

Here is an example with a=1 and b=2 in the table and statuses a=5 and b=3. Today Evaluate("[A]+[b]") throws from Substitute with "Variable [A] is undefined.". With IgnoreVariableNameCase set to true, Substitute finds row "a" for "A" and replaces the literal "[A]" with "(1)". It picks up status 5 through FindStatusKey, resolves "[b]" to "(2)" and status 3, and the result is 3.0 with DemandVarStatus at 3. With the flag left false, the same call still throws the same message. Evaluate("[a]+[b]*2") still gives 5.0 with DemandVarStatus 3 either way.

The replacement in Substitute uses the bracket text exactly as it appears in the equation, not the table's spelling. So retVal.Replace still finds the occurrence, and no other change is needed there. The same holds for the Replace calls in both EvaluateEquationComponents overloads, because they build lastBraceVal from the equation text too. An equation that mixes "[A]" and "[a]" just goes through two substitutions resolving to the same row.

Tests should pin down three things. First, with the flag off, a case mismatch still raises "Variable [A] is undefined." and GetOutputStatus("A") still returns -99999 when only "a" was set. Second, with the flag on, Evaluate and EvaluateEx return the same value for "[A]+[B]" as for "[a]+[b]". Third, with the flag on, the status recorded for "a" reaches DemandVarStatus and GetOutputStatus("A"), and a second SetInputStatus("A", ...) does not overwrite the first.

I keep every existing public member's name and signature unchanged, and none of the error texts change. The only thing a caller can newly observe is the added property, and only when they turn it on.

@@ -30,6 +30,7 @@
     private Hashtable m_varStatus = new Hashtable();
     int m_Status;
     private bool m_Initialized = false;
+    private bool m_IgnoreVariableNameCase = false;
     ArithmeticVariables m_variables;
     public EvaluationControl()
     {
@@ -63,6 +64,16 @@
     {
       get { return m_Initialized; }
       set { m_Initialized = value; }
+    }
+
+    /// <summary>
+    /// When true, variable names in equations are matched against the variable data and the
+    /// status table without regard to case. The default is false (exact match).
+    /// </summary>
+    public bool IgnoreVariableNameCase
+    {
+      get { return m_IgnoreVariableNameCase; }
+      set { m_IgnoreVariableNameCase = value; }
     }
 
 
@@ -119,7 +130,7 @@
     {
       if (m_varStatus != null)
       {
-        if (!m_varStatus.ContainsKey(varID))
+        if (FindStatusKey(varID) == null)
         {
           m_varStatus[varID] = status;
         }
@@ -129,7 +140,7 @@
     {
       if (m_varStatus != null)
       {
-        if (!m_varStatus.ContainsKey(varID))
+        if (FindStatusKey(varID) == null)
         {
           m_varStatus[varID] = status;
         }
@@ -138,11 +149,46 @@
 
     public int GetOutputStatus(string varID)
     {
+      object key = FindStatusKey(varID);
+      if (key != null)
+      {
+        return (int)m_varStatus[key];
+      }
+      return -99999;
+    }
+
+    /// <summary>
+    /// Compares two variable names, honouring the IgnoreVariableNameCase setting.
+    /// </summary>
+    private bool VariableNamesMatch(string name1, string name2)
+    {
+      if (!m_IgnoreVariableNameCase)
+      {
+        return name1.Equals(name2);
+      }
+      return string.Compare(name1, name2, true, CultureInfo.InvariantCulture) == 0;
+    }
+
+    /// <summary>
+    /// Returns the key under which a status is stored for the variable, or null if there is none.
+    /// </summary>
+    private object FindStatusKey(string varID)
+    {
       if (m_varStatus.ContainsKey(varID))
       {
-        return (int)m_varStatus[varID];
-      }
-      return -99999;
+        return varID;
+      }
+      if (m_IgnoreVariableNameCase)
+      {
+        foreach (object key in m_varStatus.Keys)
+        {
+          if (VariableNamesMatch(varID, key.ToString()))
+          {
+            return key;
+          }
+        }
+      }
+      return null;
     }
 
     public int getNumberOccurances(char searchChar, string target) 
@@ -534,9 +580,13 @@
             break;
           
           tempStr = eqnString.Substring(lbracePos+1, rbracePos - lbracePos-1);
-          if ((m_varStatus.Count > 0) && m_varStatus.ContainsKey(tempStr))
-          {
-            SetOutputStatus((int)m_varStatus[tempStr]);
+          if (m_varStatus.Count > 0)
+          {
+            object statusKey = FindStatusKey(tempStr);
+            if (statusKey != null)
+            {
+              SetOutputStatus((int)m_varStatus[statusKey]);
+            }
           }
           
           precedent = "[" + tempStr + "]";
@@ -576,7 +626,7 @@
 
       foreach (DataRow dr in this.m_VariableData.Rows)
       {
-        if (varName.Equals(dr[this.m_VarNameField].ToString()))
+        if (VariableNamesMatch(varName, dr[this.m_VarNameField].ToString()))
         {
           // Double.Parse().ToString() normalizes the number to fix the problem  with the compiled dll
           retVal = Convert.ToString(double.Parse(dr[this.m_VarValueField].ToString()), System.Globalization.CultureInfo.InvariantCulture);
